Registry values that are not plain strings come back as useless text. A multi-string value reads as "System.String[]" and a binary value as "System.Byte[]". There is also no way to read the individual entries of a multi-string value, or to write one. We want readable text for both kinds: multi-string entries joined in order, binary data as hex. We also want a way to get and set the separate entries of a multi-string value, with the same contract the existing calls have. Plain strings and DWORDs must keep reading exactly as they do now.

Today GetRegistryValue reads an entry with RegistryKey.GetValue and, if something comes back, turns it into text with obj.ToString(). The comment above that call says non-string values go through ToString, with a DWORD of 5 reading as "5". That is true for numbers and strings, because Int32, Int64 and String all override ToString sensibly. It is not true for the two array kinds the registry returns. A REG_MULTI_SZ value arrives as a String[] and a REG_BINARY value as a Byte[]. Arrays do not override ToString, so the caller gets the type name: "System.String[]" or "System.Byte[]". That string is neither empty nor null, so a caller checking for both failure signals will accept it as real data.

The handler is the program's single path for reading installation and customer data from the registry. Its callers fetch user name, company, email, a PC id and a product display name. Those are probably REG_SZ today, which is why nobody has tripped over this. But this class is meant to read whatever the registry holds, and a tool that tracks installations will sooner or later meet multi-string values, such as lists of paths or components. The current code has no way to read such a value correctly at all.

So there are two parts to the feature. The first is to make the existing string getter produce meaningful text for array values. The second is to add a pair of calls that treat a multi-string value as what it is: a list of entries. The writer is needed as well, since the only setter today stores a single string.

For the text rendering I am pulling the conversion out into a small private helper, ConvertValueToString. GetRegistryValue and the new list reader both need it, and duplicating the type checks would invite drift. The helper tries String[] first and joins the entries with a separator, in their stored order. Then it tries Byte[] and renders it with BitConverter.ToString, which gives upper-case hex pairs separated by dashes. Anything else falls through to obj.ToString(), exactly as now. Integers and plain strings therefore read the same as before. The caller-visible difference is confined to values that today produce a type name.

The separator needs a fixed choice. I am putting it in a private constant, MULTI_STRING_SEPARATOR, set to "; ". A newline would be more faithful, but these strings end up in names and labels, and a line break there is awkward. The joined form is lossy if an entry itself contains "; ". That is acceptable, because the joined form is for display. Anyone who needs the exact entries should use the new list reader, not split the joined string. I am keeping the constant private, since no caller should depend on parsing it.

For binary, BitConverter.ToString is in System, which the file already imports, and its output is unambiguous. I considered Base64. Hex with dashes is easier to eyeball in an event log or a report, and these values are normally small. An empty byte array renders as the empty string. That happens to match what a missing value gives, but the list reader can tell them apart if ever needed.

The new reader, GetRegistryValues, mirrors GetRegistryValue's contract as closely as an array allows. A missing value returns an empty array, matching the string getter's string.Empty. A read failure, including a null key, returns null after attempting to write to the event log through the same swallow-everything block. A multi-string value returns its String[] unchanged. Any other kind is wrapped as a one-element array holding the helper's rendering. That way a REG_SZ path or a DWORD can be read through the list call without a special case at the caller. Callers can therefore keep the same pattern they use today: check for null, then check for emptiness.

Why wrap a single string instead of returning null for "wrong kind"? Values often change from REG_SZ to REG_MULTI_SZ between product versions. A reader that tolerates both saves callers from probing the value kind themselves. Using ConvertValueToString for the non-array case also means a binary value read as a list comes out as its hex string, not a type name.

The writer, SetRegistryValues, calls RegistryKey.SetValue with RegistryValueKind.MultiString. RegistryValueKind sits in Microsoft.Win32, which is already imported, so no new using is needed. It follows the existing SetRegistryValue in shape: a succeeded flag, false on any exception, and the event log write wrapped so logging failures never escape. SetValue throws for a null array, and for an array containing a null element, when the kind is MultiString. Both of those land in the catch and come back as false. I am saying that in the comment, the same way the existing setter documents that a null key returns false.

I am deliberately not touching SetRegistryValue. It stores everything as REG_SZ, including the PC id. Changing what kind it writes would change the stored format that other installed components or earlier runs may rely on. The new writer is opt-in. GetRegistryKey and AcquireRegistryKey are also untouched; this feature is about values, not keys.

There is one detail in the error paths. The catch blocks format registryKey.Name. When the key itself is null, that dereference throws inside the inner try and is swallowed, so nothing is logged but the method still returns its failure value. The new reader and writer inherit the same behaviour on purpose, to stay consistent with the existing methods rather than quietly diverging.

Two examples. Take a REG_MULTI_SZ value holding "alpha" and "beta". Today GetRegistryValue returns "System.String[]". Afterwards it returns "alpha; beta", and GetRegistryValues returns the two-element array "alpha", "beta". Take a REG_BINARY value holding the bytes 0x01 and 0xAB. Today it reads as "System.Byte[]". Afterwards it reads as "01-AB", and GetRegistryValues returns a single entry "01-AB". A DWORD of 5 reads as "5" both before and after. A missing value reads as string.Empty from the string getter, and as an empty array from the list getter.

Comments need mending too. The inline comment claiming non-string values are converted with ToString becomes false once arrays are special-cased, so it must describe the new rendering. The doc comment on GetRegistryValue gets a real summary of the return contract: empty when missing, null on failure, arrays rendered as described. That puts the contract in the signature's documentation and not only in an inline comment.

Tests should pin down several cases. Round-tripping an array through SetRegistryValues and GetRegistryValues preserves entries and order. The string getter joins a multi-string with "; " and renders bytes as dashed hex. A DWORD and a plain string read exactly as before. A missing entry gives string.Empty and an empty array respectively. A null key gives null from both readers and false from both writers. Passing an array with a null element to SetRegistryValues returns false and leaves no value behind. Each case can run under a scratch subkey of HKEY_CURRENT_USER that the test creates with AcquireRegistryKey and deletes afterwards.

@@ -12,6 +12,11 @@
 	/// </summary>
 	internal static class RegistryHandler
 	{
+		/// <summary>
+		/// Placed between the entries of a multi-string value when it is read as a single string
+		/// </summary>
+		private const string MULTI_STRING_SEPARATOR = "; ";
+
 		/// <summary>
 		/// Gets a registry key starting at a given root
 		/// </summary>
@@ -101,7 +106,8 @@
 		/// </summary>
 		/// <param name="registryKey"></param>
 		/// <param name="entry"></param>
-		/// <returns></returns>
+		/// <returns>The value as text. Multi-string values are joined with MULTI_STRING_SEPARATOR and binary
+		/// values are rendered as hex. Empty if the value is missing, NULL if it cannot be read.</returns>
 		internal static string GetRegistryValue( Microsoft.Win32.RegistryKey registryKey, string entry )
 		{
             String value = null;
@@ -117,8 +123,9 @@
 					return string.Empty;
                 }
 
-                // Non-string values are converted with ToString, so a DWORD of 5 reads as "5".
-                value = obj.ToString();
+                // Values are rendered as text by ConvertValueToString, so a DWORD of 5 reads as "5",
+                // a multi-string reads as its entries joined in order and binary data reads as hex.
+                value = ConvertValueToString( obj );
 			}
 			catch ( Exception ex )
 			{
@@ -132,6 +139,73 @@
 			}
 
             return value;
+		}
+
+
+		/// <summary>
+		/// Gets the entries of a multi-string registry value
+		/// </summary>
+		/// <param name="registryKey"></param>
+		/// <param name="entry"></param>
+		/// <returns>The entries in stored order. Any other kind of value yields one entry with its text, and a
+		/// missing value yields no entries. NULL if the value cannot be read.</returns>
+		internal static string[] GetRegistryValues( Microsoft.Win32.RegistryKey registryKey, string entry )
+		{
+            String[] values = null;
+
+			try
+			{
+				Object obj = registryKey.GetValue( entry );
+
+                // A missing value reads as no entries, while a read failure, including one on a null
+                // key, returns null, matching GetRegistryValue.
+                if ( obj == null )
+                {
+					return new string[0];
+                }
+
+                values = obj as String[];
+                if ( values == null )
+                {
+                    values = new string[]{ ConvertValueToString( obj ) };
+                }
+			}
+			catch ( Exception ex )
+			{
+				try
+				{
+					EventLog.WriteEntry( "BrileRa", string.Format( "Unable to access {0} from {1}: {2}", entry, registryKey.Name, ex.Message ) );
+				}
+				catch ( Exception )
+				{
+				}
+			}
+
+            return values;
+		}
+
+
+		/// <summary>
+		/// Renders a raw registry value as text
+		/// </summary>
+		/// <param name="obj">A value as returned by RegistryKey.GetValue; must not be null</param>
+		/// <returns></returns>
+		private static string ConvertValueToString( Object obj )
+		{
+			String[] strings = obj as String[];
+			if ( strings != null )
+			{
+				return String.Join( MULTI_STRING_SEPARATOR, strings );
+			}
+
+			Byte[] bytes = obj as Byte[];
+			if ( bytes != null )
+			{
+				// Hex pairs separated by dashes, for example "01-AB".
+				return BitConverter.ToString( bytes );
+			}
+
+			return obj.ToString();
 		}
 
 
@@ -166,5 +240,38 @@
            
             return succeeded;
 		}
+
+
+		/// <summary>
+		/// Sets the entries of a multi-string registry value specified by a registry key
+		/// </summary>
+		/// <param name="registryKey"></param>
+		/// <param name="entry"></param>
+		/// <param name="values">The entries to store, in order</param>
+		/// <returns></returns>
+		internal static bool SetRegistryValues( Microsoft.Win32.RegistryKey registryKey, string entry, string[] values )
+		{
+            bool succeeded = false;
+
+			try
+			{
+				// Stored as a multi-string value. Any failure, including a null key, a null array or a
+				// null entry in the array, returns false.
+				registryKey.SetValue( entry, values, RegistryValueKind.MultiString );
+                succeeded = true;
+			}
+			catch ( Exception ex )
+			{
+				try
+				{
+					EventLog.WriteEntry( "BrileRa", string.Format( "Unable to access {0} from {1}: {2}", entry, registryKey.Name, ex.Message ) );
+				}
+				catch ( Exception )
+				{
+				}
+			}
+
+            return succeeded;
+		}
 	}
 }
